When a combined flags value has no display text of its own, and none of its flags has any text, the converter returns an empty string instead of the documented null. A flag whose localized text is blank also still takes a place in the combined text, leaving a stray separator. Unresolvable combinations should give null, and flags with blank text should be left out, so bindings never show meaningless text.

When displayDictionary has no entry for the value, Convert asks BuildCompositeDisplayText for a text and only uses string.IsNullOrWhiteSpace to decide whether to store the result. The blank result is not stored, but control still reaches return displayText, so the caller receives that blank string. The present comment says as much: such values return an empty string rather than null. A caller that checks for null to detect an unresolved value therefore misses this case.

The second half of the problem is in the loop over componentValues. It adds componentText to displayTexts whenever TryGetValue succeeds, even if the stored text is null, empty or white space. The collected texts are joined with a list separator afterwards, so a blank one leaves a separator with nothing beside it. It also defeats the blank check in Convert: two blank texts joined by a comma and a space are no longer white space, so the result counts as real text and is stored in the dictionary. Correcting only the return value would leave that path open, which is why both places have to change.

In Convert I return null as soon as the composite is blank, and only a composite with real text goes on to displayDictionary.Add. I considered checking for blank text at the final return displayText instead, but that line also serves values that have their own entry, and their result would change too. The early return touches only values without an entry. In the loop I add the blank check to the existing condition, so a blank text is skipped just as a missing entry already is. BuildCompositeDisplayText can keep signalling "nothing found" with a blank string, because Convert is where that becomes null.

Take Bold | Italic with no entry of its own, where Bold maps to "Bold" and Italic maps to an empty string. With a comma as list separator, the present lines give "Bold, " and store it; the new lines give "Bold" and store that. If both flags map to empty strings, the present lines return and store ", ", while the new lines return null and store nothing. If neither flag has an entry, the result goes from an empty string to null. Combinations whose flags all have non-blank text get the same text as before.

One visible difference for callers is null where they used to get a blank string or a lone separator. A text binding probably renders null as blank, but any code that calls Convert directly and uses the result as a string without a null check should be looked at. Tests should pin down a combination with no matching entries, one with a single blank text among real ones, and one with only blank texts. Each should be converted twice, so that the second call shows nothing wrong was stored by the first. A further test should confirm that a value with its own entry still returns that entry as it stands.

@@ -78,14 +78,16 @@
             if (!displayDictionary.TryGetValue(value, out displayText))
             {
               displayText = BuildCompositeDisplayText(value, displayDictionary);
-              // Only non-blank results are cached, so values that cannot be resolved are
-              // recomputed on each call and return an empty string rather than null.
-              if (!string.IsNullOrWhiteSpace(displayText))
+              // A composite without any text means the value could not be resolved, which is
+              // reported as null. It is not cached, so it is recomputed on each call.
+              if (string.IsNullOrWhiteSpace(displayText))
               {
-                // This writes into the dictionary returned by GetDisplayTextDictionary, so the
-                // composite is stored there for later calls with the same value.
-                displayDictionary.Add(value, displayText);
+                return null;
               }
+
+              // This writes into the dictionary returned by GetDisplayTextDictionary, so the
+              // composite is stored there for later calls with the same value.
+              displayDictionary.Add(value, displayText);
             }
 
             return displayText;
@@ -123,7 +125,10 @@
         foreach (object componentValue in componentValues)
         {
           string componentText;
-          if (displayDictionary.TryGetValue(componentValue, out componentText))
+          // A blank localized text is skipped like a missing one, since joining it would leave a
+          // separator with nothing beside it.
+          if (displayDictionary.TryGetValue(componentValue, out componentText) &&
+            !string.IsNullOrWhiteSpace(componentText))
           {
             displayTexts.Add(componentText);
           }
